A dashboard column with fixed width is held between its minimum and maximum width, but nothing on the column says when it has reached either limit. A view that wants to dim a resize grip or change the cursor has to repeat the comparison and watch several properties. Please let a column report this through two read-only, bindable properties, IsAtMinWidth and IsAtMaxWidth. Both are false when fixed width is off or the width is NaN. Change notifications for them should accompany every change that can affect the answer. Existing widths, limits and notifications stay as they are.

The column already does the limiting itself. When fixed width is switched on, the current width goes through Math.Max with MinWidth and then Math.Min with MaxWidth, and the bound setters push Width through the same kind of comparison. What comes out is only a number. Whether that number is where the user wanted it or where the limit stopped it is lost, and each setter announces just its own name.

A view can work the answer out, but it needs Width, MinWidth, MaxWidth and IsFixedWidth together, and it has to know that the bounds mean nothing while fixed width is off. That rule belongs to the column, so the column should state it. I want two get-only booleans, one per limit. A single "at a limit" flag would not be enough, because a resize grip needs to know which direction is blocked.

The properties themselves are short; the care goes into the notifications. Width is the obvious trigger, yet it is not sufficient. Take a fixed column with Width 300 and MinWidth 300, and lower MinWidth to 200. Math.Max(200, 300) gives 300, so the width does not move, and today the setter finishes by announcing MinWidth only. With the new lines IsAtMinWidth goes from true to false and the MinWidth setter announces that too. If only Width carried the news, a bound grip would stay dimmed although the column can now shrink by 100. MaxWidth has the mirror case.

Switching fixed width matters for both answers at once. With Width 50, MinWidth 100 and MaxWidth 5000, turning it on lifts the width to 100, so IsAtMinWidth becomes true and IsAtMaxWidth stays false. Turning it off again leaves the 100 alone, but the limit no longer applies and IsAtMinWidth must drop back to false. Width and IsFixedWidth therefore both announce the pair, through one small private helper, while each bound setter announces only its own side. A change of MinWidth can touch the upper answer only by moving Width, and Width then makes its own announcement.

I compare with <= and >= rather than testing for equality. Nothing in the bound setters' closing lines stops MinWidth from ending up above MaxWidth. With MinWidth 600 and MaxWidth 500, the Max-then-Min sequence settles on 500, which is below the lower bound and equal to the upper one. Equality would claim there is still room to narrow the column, which is wrong. The inclusive comparisons report both limits as reached, and that is the honest answer for a column that cannot move. No tolerance is needed, since a limited width is assigned from the bound itself.

NaN needs no branch of its own. Math.Max and Math.Min pass NaN through, so a column can be fixed and still have no numeric width. Both comparisons are false for NaN, which is what I want: an unset width sits at neither limit. I note this beside the first comparison, because a later rewrite as a negated test, such as !(Width > MinWidth), would quietly turn the answer to true.

I considered raising the new names only when the answer actually flips. That means remembering the old answer in every setter, including the ones that assign Width halfway through, and the saving is a few redundant notifications. Raising unconditionally is simpler and harmless to a binding that just reads the value again. Switching fixed width on may announce the pair twice for that reason. Dashboard works with a column's Index and sets its ParentDashboard, neither of which is involved; any listener that reacts to every property name regardless still has to be checked, though it is probably unaffected.

Tests should pin the transitions as well as the values: the 300 to 200 case with its IsAtMinWidth notification, the matching MaxWidth case, fixed width going on and off at a limit, a NaN width giving false twice, and the crossed 600 and 500 bounds giving true twice. One more should confirm that a column without fixed width reports false even when its width equals a bound.

@@ -58,6 +58,7 @@
                         _Width = value;
                     }
                     RaisePropertyChanged("Width");
+                    RaiseWidthLimitsChanged();
                 }
             }
         }
@@ -82,6 +83,8 @@
                         Width = Math.Min(v, MaxWidth);
                     }
                     RaisePropertyChanged("IsFixedWidth");
+                    // The bounds start or stop applying here, even when the width stays the same.
+                    RaiseWidthLimitsChanged();
                 }
             }
         }
@@ -123,6 +126,8 @@
                         Width = Math.Max(_MinWidth, Width);
                     }
                     RaisePropertyChanged("MinWidth");
+                    // Lowering the bound frees a column that sat on it without changing Width.
+                    RaisePropertyChanged("IsAtMinWidth");
                 }
             }
         }
@@ -147,8 +152,42 @@
                         Width = Math.Min(_MaxWidth, Width);
                     }
                     RaisePropertyChanged("MaxWidth");
-                }
-            }
+                    // Likewise, raising the bound frees a column that sat on it.
+                    RaisePropertyChanged("IsAtMaxWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while fixed width keeps the column from getting any narrower. Always false when
+        /// IsFixedWidth is off, because the bounds do not apply then.
+        /// </summary>
+        public bool IsAtMinWidth
+        {
+            get
+            {
+                // A NaN width fails this comparison, so it counts as being at neither bound.
+                return IsFixedWidth && Width <= MinWidth;
+            }
+        }
+
+        /// <summary>
+        /// True while fixed width keeps the column from getting any wider. Always false when
+        /// IsFixedWidth is off. If MinWidth exceeds MaxWidth, both limits can be reached at once.
+        /// </summary>
+        public bool IsAtMaxWidth
+        {
+            get
+            {
+                return IsFixedWidth && Width >= MaxWidth;
+            }
+        }
+
+        // Both properties are derived, so the setters they depend on have to announce them.
+        private void RaiseWidthLimitsChanged()
+        {
+            RaisePropertyChanged("IsAtMinWidth");
+            RaisePropertyChanged("IsAtMaxWidth");
         }
 
         /// <summary>
